A deployment slot records whether it holds a hero or a soldier stack only through a bare -1 in its hero server index. That number is written out again in each place that sets or tests it, with the comparison phrased differently each time, and one test is spelled as a conditional returning false or true. A reader has to work out each time that these all ask the same question, and they could drift apart. Make the soldier marker self-explanatory and have the hero-or-soldier question answered in one place. Selection notifications, returned IDs and the hero flag must stay exactly as they are.

The slot has no field that says outright what it holds. heroServerIndexID does double duty: it carries the server index of a hero, and -1 in it means the slot is a soldier stack. The comment on the field explains this, but the code that relies on it only shows the raw number. The field initialiser writes -1, SetSoldier writes -1 again, and three methods then compare against -1 on their own.

Those three comparisons are also worded differently. Select asks whether the index is not -1 and puts the hero case first. GetID asks whether it equals -1 and puts the soldier case first. GetIsHero asks whether it equals -1 and turns the answer round with a conditional yielding false or true, which is just a boolean comparison written the long way. They agree today, but nothing ties them together, and the comment in GetID has to promise that it follows the same rule as Select.

I want two things: a name for the marker, and one method that interprets it. A private constant, NoHeroServerIndex, gives the -1 a meaning at the initialiser and in SetSoldier. GetIsHero already exists and is exactly the question being asked, so it becomes the only reader of the constant, as a plain inequality. Select and GetID then call it instead of repeating the test. A separate private property would only be a second name for the same answer.

Select can go a little further. Its two branches differ in the notification name and in the number they send, and that number is precisely what GetID returns: the server index for a hero, the soldier ID otherwise. So I choose the name with GetIsHero and send GetID in a single Notify<Int32> call. The two notification strings stay letter for letter, since whatever listens for them probably matches on the text. The used-up check around all this stays put.

The obvious alternative is a nullable index, or a separate flag set by each setter. Either reads well, but both change one case. SetHero takes its server index from the caller, and a hero set up with -1 is treated as a soldier today: GetIsHero is false and GetID falls back to unitID. With a nullable or a flag, that slot would become a hero with ID -1. That may never happen in practice, but this is a clean-up and should not settle it silently. Keeping the integer and its reserved value preserves the outcome for every possible index.

Two examples confirm the equivalence. Take a soldier with ID 7 and an amount of 20. The present code stores -1 in the index, so Select sends the soldier notification with 7, GetID gives 7 and GetIsHero gives false. Under the new code the constant is still -1, GetIsHero is false, GetID therefore picks unitID, and Select sends the same soldier notification with 7. For a hero with server index 42, both versions send the hero notification with 42, return 42 from GetID and return true from GetIsHero. Index 0 is worth remembering too: it is not the marker, so it counts as a hero before and after.

The public methods keep their names, parameters and return types. That matters because BattleMenu finds a slot by matching both GetID and GetIsHero against the current selection and then calls SetSelected on it. If those two ever disagreed about what a slot is, the highlight lookup would miss. Deriving one from the other makes such a disagreement harder to introduce later.

A test should pin down the pairing rather than the constant. For a soldier slot, and for hero slots with index 0 and a larger index, it should check GetIsHero, GetID, and the notification name and number that Select sends. A hero given index -1 deserves a case as well, fixing the present soldier-like result, and a used-up slot should send nothing. The comments on the field and in GetID need rewording so that they describe the named marker and the shared check.

@@ -34,10 +34,14 @@
         /// </summary>
         private int value = 0;
         /// <summary>
-        /// -1 marks a soldier; any other value is the hero's server index and makes the slot a
-        /// hero.
+        /// Stored in place of a hero's server index while the slot holds a soldier.
         /// </summary>
-        private int heroServerIndexID = -1;
+        private const int NoHeroServerIndex = -1;
+        /// <summary>
+        /// The hero's server index, or NoHeroServerIndex for a soldier. Any other value makes the
+        /// slot a hero; ask GetIsHero rather than comparing it directly.
+        /// </summary>
+        private int heroServerIndexID = NoHeroServerIndex;
         private bool isUsedUp = false;
 
         public void SetSoldier(int pSoldierID, int pSoldierLevel, int pAmount)
@@ -46,7 +50,7 @@
 
             unitID = pSoldierID;
             value = pAmount;
-            heroServerIndexID = -1;
+            heroServerIndexID = NoHeroServerIndex;
             // A stack of zero or fewer soldiers counts as used up and is greyed out.
             isUsedUp = pAmount <= 0;
 
@@ -99,15 +103,13 @@
         {
             if (!isUsedUp) // If used up then don't select
             {
-                if (heroServerIndexID != -1)
-                {
-                    // Heroes are reported by server index and soldiers by soldier ID.
-                    NotificationCenter.Instance.Notify<Int32>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_SELECT_HERO", heroServerIndexID);
-                }
-                else
-                {
-                    NotificationCenter.Instance.Notify<Int32>("JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_SELECT_SOLDIER", unitID);
-                }
+                string notification = GetIsHero()
+                    ? "JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_SELECT_HERO"
+                    : "JALVEDOR.NC.Manager.MissionBattle.MISSION_BATTLE_SELECT_SOLDIER";
+
+                // Heroes are reported by server index and soldiers by soldier ID, which is what
+                // GetID returns for each.
+                NotificationCenter.Instance.Notify<Int32>(notification, GetID());
             }
         }
 
@@ -134,9 +136,9 @@
 
         public int GetID()
         {
-            // Follows the same rule as Select: the server index for a hero, the soldier ID
-            // otherwise.
-            return heroServerIndexID == -1 ? unitID : heroServerIndexID;
+            // This is also the ID that Select reports: the server index for a hero, the soldier
+            // ID otherwise.
+            return GetIsHero() ? heroServerIndexID : unitID;
         }
 
         public int GetValue()
@@ -146,7 +148,8 @@
 
         public bool GetIsHero()
         {
-            return heroServerIndexID == -1 ? false : true;
+            // The one place that interprets the soldier marker; Select and GetID rely on it.
+            return heroServerIndexID != NoHeroServerIndex;
         }
     }
 }
